When the identity of a group is queried with its members, only direct members and accounts that have the group as their primary group come back. If a group contains another group, the inner group is listed, but the people inside it are not, so a group built from other groups looks almost empty. Callers should be able to ask for the full membership, through any depth of nesting and including accounts that belong to an inner group only as their primary group. A group must never appear as its own member. Unless a caller asks, results stay as they are.

GetGroupMembers works in two steps. QueryGroupMembersAD searches with a plain memberOf filter on the group's distinguished name, and QueryGroupMemberPrimary searches for accounts whose PrimaryGroupID equals the relative ID of the group's SID. Both describe exactly one level. The memberOf attribute names the groups an object sits in directly, so an account inside an inner group never matches the outer group's name. The inner group is reported and the trail ends there.

Take a group CN=Operators,DC=x whose only member is CN=Night Shift,DC=x, which in turn holds Anna and Ben. Today the filter is (memberOf=CN=Operators,DC=x) and it matches Night Shift alone. The second search looks for the relative ID of Operators, which normally matches nobody. The caller learns about one group and no people, and has to work out for itself that another round of queries is needed.

Two ways of following the nesting suggest themselves. One is to repeat the memberOf search for every group found, keeping a queue and a set of groups already visited. The other is the directory's own transitive matching rule, identified by 1.2.840.113556.1.4.1941, which makes a single filter match at any depth. I prefer the rule: it costs one search instead of one per group, the server deals with loops, and the change to the existing query is confined to its filter string. With it the filter for the example becomes (memberOf:1.2.840.113556.1.4.1941:=CN=Operators,DC=x) and it matches Night Shift, Anna and Ben.

The rule alone is not enough. It walks memberOf links, and primary-group membership is not stored as such a link; that is why the second search exists at all. The most ordinary case shows the gap: if Operators contains Domain Users, whose relative ID is 513, the transitive search finds the Domain Users group but none of the accounts that hold it as their primary group. So I also need a PrimaryGroupID search for each inner group, here (PrimaryGroupID=513).

That second search has to run in the right place. Relative IDs are only unique within a domain, and 513 means Domain Users in every one of them. Today QueryGroupMemberPrimary takes its root from _domainProperties and its ID from _sid, both belonging to the queried group. Reusing that root for an inner group from another domain would return the wrong domain's accounts. I therefore let the method take the SID, the domain properties and the distinguished name as arguments. The queried group passes the same fields as now, and an inner group passes its own SID and the properties of its own domain.

Looking up another domain can fail, for example when it cannot be reached. Each search today logs its own failure and lets the other one carry on, and I want the same for inner groups: one unreachable domain should not discard members already found or stop the remaining groups. The lookup therefore sits in a small method with its own catch, called once per inner group. The error text in the existing primary search must also name the group actually being searched, so it uses the name passed in rather than always that of _identity.

Loops need one explicit check. If Operators contains Night Shift and Night Shift contains Operators, the transitive filter for Operators also matches Operators itself. Reporting it would make the group its own member, and treating it as an inner group would repeat its primary search. When nesting is requested I skip any result whose SID equals that of _identity, before it is either collected or handed to the callback. The plain filter has no such loop to follow, so the check applies only when the option is on.

Inner groups are collected in a list that GetGroupMembers creates, and the extra primary searches run after the first search has finished. That avoids opening further searches while results are still being enumerated. It also means that if the first search breaks off partway, the groups it had already found are still expanded. Only valid results typed as WindowsGroup go into the list.

For the switch itself I choose a public property, IncludeNestedMembers, which is false by default. An extra parameter would have to be added to the query methods and to GetGroupMembers alike, and a property serves all of them without touching a signature that callers may use. With it off, the filter string is the same as before, the list stays empty, and the two searches run in the same order with the same values.

Callers who turn it on should know a few things. Inner groups are still passed to the callback alongside their accounts, because they are members too and leaving them out would make the option remove results. An account can reach a callback twice, once through a memberOf link and once through its primary group; that is already possible today, and the default callback probably absorbs it, since it keeps members by distinguished name. A query over large inner groups such as Domain Users returns many entries and takes correspondingly longer.

One limit remains. The first search starts from a global catalog, which as far as I know does not hold the member lists of every kind of group from every domain in a forest. The transitive rule can only follow links that the catalog has, so nesting through some groups in other domains may be missed, just as direct members can be today. That is a property of the search root, and I leave the root alone.

Tests need a directory or a stand-in for one. They should pin down that with the option off the Operators example yields only Night Shift, and that with it on it yields Night Shift, Anna and Ben. They should also cover Domain Users as an inner group, both in the same domain and in a second one, where only the second domain's accounts may appear. A pair of groups containing each other must not report the queried group, and an unreachable domain for one inner group must leave the other members in place.

@@ -3,7 +3,8 @@
  * the group's members. QueryIdentity fetches the cached DomainProperties for the accessor's domain
  * and binds to the object by SID. It converts the entry through GetIdentityFromDirectoryEntry. For
  * a group, GetGroupMembers runs a global-catalog memberOf search and then a primary-group search,
- * passing each valid member to a callback. The default callback stores members in _memberSids,
+ * passing each valid member to a callback. IncludeNestedMembers extends both searches to the
+ * groups inside the group, at any depth. The default callback stores members in _memberSids,
  * whose values become Identity.Members. _identity, _domainProperties and _memberSids are per-call
  * state, so the member queries rely on QueryIdentity having set them first.
  */
@@ -60,6 +61,18 @@
         private DomainProperties _domainProperties;
         private static bool _searchRootInit = false;
         private static DirectoryEntry _searchRoot = null;
+        /// <summary>
+        /// Object identifier of the LDAP matching rule that follows a chain of links, so a memberOf
+        /// filter using it matches direct and indirect members alike.
+        /// </summary>
+        private const string _matchingRuleInChain = "1.2.840.113556.1.4.1941";
+
+        /// <summary>
+        /// When true, member queries also return the members of groups inside the group, at any
+        /// depth. The inner groups themselves are still returned. The default is false, which
+        /// returns only direct and primary-group members.
+        /// </summary>
+        public bool IncludeNestedMembers { get; set; }
 
         public ActiveDirectoryAccessor(string sid, string domain, string userName, NativeMethods.AccountType accountType)
             : base(sid, domain, userName, accountType)
@@ -141,14 +154,23 @@
         }
 
         /// <summary>
-        /// Runs the memberOf search before the primary-group search. Each search catches and logs
-        /// its own errors, so a failure in one still lets the other report members. It needs
-        /// _identity and _domainProperties set by QueryIdentity.
+        /// Runs the memberOf search before the primary-group search. With IncludeNestedMembers set,
+        /// a primary-group search follows for every group the memberOf search found. Each search
+        /// catches and logs its own errors, so a failure in one still lets the others report
+        /// members. It needs _identity and _domainProperties set by QueryIdentity.
         /// </summary>
         public void GetGroupMembers(IdentityToProcess identityToProcess)
         {
-            QueryGroupMembersAD(identityToProcess);
-            QueryGroupMemberPrimary(identityToProcess);
+            // Stays empty unless IncludeNestedMembers is set.
+            List<Identity> nestedGroups = new List<Identity>();
+
+            QueryGroupMembersAD(identityToProcess, nestedGroups);
+            QueryGroupMemberPrimary(_sid, _domainProperties, _identity.DistinguishedName, identityToProcess);
+
+            foreach (Identity nestedGroup in nestedGroups)
+            {
+                QueryNestedGroupMemberPrimary(nestedGroup, identityToProcess);
+            }
         }
 
         private Identity GetIdentityFromDirectoryEntry(DirectoryEntry directoryEntry)
@@ -309,15 +331,21 @@
             return identity;
         }
 
-        private void QueryGroupMembersAD(IdentityToProcess identityToProcess)
+        /// <summary>
+        /// Reports the members linked to the group through memberOf. With IncludeNestedMembers set,
+        /// indirect members are reported too, and every group found is added to nestedGroups.
+        /// </summary>
+        private void QueryGroupMembersAD(IdentityToProcess identityToProcess, List<Identity> nestedGroups)
         {
             try
             {
                 DirectoryEntry searchRoot = GetDirectorySearchRoot();
-                // Finds objects whose memberOf holds this group's DN. The search runs from the
-                // global catalog root, so members from other domains in the forest are included.
+                // Finds objects whose memberOf holds this group's DN, directly or, for nested
+                // members, through a chain of groups. The search runs from the global catalog
+                // root, so members from other domains in the forest are included.
                 // The DN is escaped so characters like parentheses cannot break the filter.
-                string filter = string.Format(CultureInfo.InvariantCulture, "(memberOf={0})", EscapeLdapFilterValue(_identity.DistinguishedName));
+                string attribute = IncludeNestedMembers ? "memberOf:" + _matchingRuleInChain + ":" : "memberOf";
+                string filter = string.Format(CultureInfo.InvariantCulture, "({0}={1})", attribute, EscapeLdapFilterValue(_identity.DistinguishedName));
 
                 using (DirectorySearcher search = new DirectorySearcher(searchRoot, filter, _identityAttributes, SearchScope.Subtree))
                 {
@@ -335,6 +363,17 @@
                             // Results that map to InvalidIdentity are not passed to the callback.
                             if (member != null && member.Type != IdentityType.InvalidIdentity)
                             {
+                                if (IncludeNestedMembers)
+                                {
+                                    // Groups that contain each other lead the chain back to the
+                                    // queried group, which is not a member of itself.
+                                    if (string.Equals(member.Sid, _identity.Sid, StringComparison.OrdinalIgnoreCase))
+                                        continue;
+
+                                    if (member.Type == IdentityType.WindowsGroup)
+                                        nestedGroups.Add(member);
+                                }
+
                                 identityToProcess(member);
                             }
                         }
@@ -347,7 +386,25 @@
             }
         }
 
-        private void QueryGroupMemberPrimary(IdentityToProcess identityToProcess)
+        /// <summary>
+        /// Runs the primary-group search for a nested group in that group's own domain, because a
+        /// relative ID is only unique within one domain. A domain that cannot be resolved is
+        /// logged, and the remaining groups are still searched.
+        /// </summary>
+        private void QueryNestedGroupMemberPrimary(Identity nestedGroup, IdentityToProcess identityToProcess)
+        {
+            try
+            {
+                DomainProperties domainProperties = DomainProperties.GetDomainProperties(nestedGroup.Domain);
+                QueryGroupMemberPrimary(nestedGroup.Sid, domainProperties, nestedGroup.DistinguishedName, identityToProcess);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Error in QueryNestedGroupMemberPrimary for {0}. Error: {1}", nestedGroup.DistinguishedName, ex.Message), ex);
+            }
+        }
+
+        private void QueryGroupMemberPrimary(string groupSid, DomainProperties domainProperties, string distinguishedName, IdentityToProcess identityToProcess)
         {
             try
             {
@@ -355,12 +412,12 @@
                 // group's member list, so the memberOf search misses it. This query matches that
                 // attribute against the relative ID at the end of the group's SID, and an ID of 0
                 // skips it.
-                uint rid = GetSidRID(_sid);
+                uint rid = GetSidRID(groupSid);
 
                 if (rid != 0)
                 {
                     // use the domain for the primary group
-                    DirectoryEntry searchRoot = _domainProperties.DomainDirectoryEntry;
+                    DirectoryEntry searchRoot = domainProperties.DomainDirectoryEntry;
                     // Unlike the memberOf search, this filter runs against the group's own domain
                     // and not the global catalog.
                     string filter = string.Format(CultureInfo.InvariantCulture, "(PrimaryGroupID={0})", rid);
@@ -385,7 +442,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Error in QueryGroupMembersPrimary for {0}. Error: {1}", _identity.DistinguishedName, ex.Message), ex);
+                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Error in QueryGroupMembersPrimary for {0}. Error: {1}", distinguishedName, ex.Message), ex);
             }
         }
 
